Adding a range of points to a path behaves like many separate additions. PathChanged fires after every point, and a listener that alters the annotation's bounds shifts the coordinate frame for the points still to come. A sequence that fails midway leaves the path partly filled. Neither AddRange nor the constructor taking points accepts a sequence generated on the fly by an iterator method.

A range should go in whole or not at all, be measured against one set of bounds, and raise PathChanged once, or not at all when empty. Both entry points should take any sequence. Single-point operations must keep their results and their single notification.

AddRange has no notion of a range at present. It walks its sequence and calls AddPoint for each element. AddPoint appends two zero numbers and assigns through the indexer, and the indexer's setter raises PathChanged at its end. Ten points therefore mean ten notifications, nine of which describe a path that is still being built.

The repeated notifications are wasteful, but the worse effect is on the coordinates. The setter converts from the local frame to the stored one by adding annotation.Bounds.Left to X and subtracting Y from annotation.Bounds.Bottom. It reads those bounds afresh for each point, after the listeners for the previous point have already run. If a listener touches the bounds, the rest of the range is measured from a different origin than its beginning.

That is a realistic situation. ShapeAnnotation subscribes a handler to PathChanged and also works with ClipBounds, so it probably refreshes something that depends on the geometry; whether it moves the bounds themselves still has to be checked. I don't want the result of AddRange to depend on that answer. A caller who passes a set of local points means them all in the frame that holds when the call is made.

Take an annotation whose Bounds has Left 100 and Bottom 400, and a range of (10, 20) and (30, 50). Today the first point is stored as 110 and 380, and PathChanged fires. Suppose a listener then moves the bounds to Left 110 and Bottom 380. The second point is stored as 140 and 330, although it was meant to be 130 and 350. With the new code both pairs are computed first, giving 110, 380, 130, 350, and the listener hears about them once they are all in place.

The second weakness is in how sequences are read. Both the constructor and AddRange fetch an enumerator by hand and call Reset before the first MoveNext. Arrays and lists tolerate that, but the enumerators the C# compiler builds for iterator methods throw NotSupportedException from Reset. So a method that yields (1, 2) and (3, 4) fails before a single point is read, while an array with the same two points works. A fresh enumerator already stands before its first element, so the Reset call gains nothing. The handwritten loop also never disposes the enumerator.

In the constructor a plain foreach solves this, with the two Add calls left as they are. No annotation is set at that stage, so the numbers go in unconverted just as before: the yielded pairs above become 1, 2, 3, 4. I see no reason to route the constructor through the conversion code, since there is no frame to convert from.

For AddRange I copy the sequence into a List of PointF before anything else happens. The List constructor enumerates without Reset and disposes the enumerator. It also settles what happens on failure: if the sequence throws at its third element, today two points are already stored and announced, whereas afterwards the path is untouched and no listener has been called. The exception itself still reaches the caller.

The smallest remedy would be a flag that silences PathChanged while AddRange loops over AddPoint. I decide against it. The flag has to be restored on every exit, including exceptions, and the placeholder zeros would still be written and taken out again for each point. It would hide the symptom while leaving the range as a series of independent steps.

Instead I give the class one private operation, ReplacePoints, which takes an index, a number of points to take out, and the local points to put in. It converts every point into PdfNumber objects first, then alters the array, then raises PathChanged once. The setter is a replacement of one point by one, SetPoint takes out none and puts in one, and both AddPoint and AddRange take out none at index Count. The conversion into stored coordinates then lives in a single method.

This also removes the pair of zeros that AddPoint and SetPoint write before delegating to the setter. Today those zeros are in the array while the annotation's bounds are being read, so a failure in that read would leave a bogus point behind. Converting first closes that gap. Listeners of single-point operations notice nothing: they still get one call, after the final numbers are stored.

Inserting at the very end of the array needs care, because AddPoint now relies on it. The present code relies on it too: when the last point is assigned, the setter removes the final two numbers and then calls InsertAt with index * 2, which at that moment equals the array's length. So PdfArray accepts that position already. I insert X and then Y at consecutive positions, where the setter inserts Y first and X in front of it; the resulting order is the same.

Coordinate arrays with an odd number of entries are an odd corner. Count ignores the stray last number, so appending at Count * 2 places the new pair in front of it. The present route also ends with the new pair at that position and one leftover number behind it, except that the leftover becomes one of the zeros. The points read back are the same either way, and I don't try to repair such an array here.

An empty range needs an explicit decision. Today the loop body never runs and no notification is raised, and ReplacePoints on its own would raise one regardless. AddRange therefore calls it only when the list holds something. The null check ahead of it stays, so a null argument still gives ArgumentNullException. Existing callers pass arrays: LineAnnotation refills its points that way after rebinding ClipBounds, and ShapeCollection fills a copy from ToArray. Both keep compiling, and with bounds that hold still they store the same numbers.

Tests should pin the behaviour at the boundary of the range. A two-point AddRange with a counting listener should see one call and a Count of two inside it, and an empty range should see none. A listener that moves the bounds must not alter the stored 130 and 350 from the example. A yielding method should work for both the constructor and AddRange, and one that throws partway should leave Count unchanged. I would also check AddPoint, SetPoint and the setter for one notification each.

@@ -35,11 +35,8 @@
             throw new System.ArgumentNullException();
         }
         coordinates = new PdfArray();
-        IEnumerator<PointF> enumerator = points.GetEnumerator();
-        enumerator.Reset();
-        while (enumerator.MoveNext())
-        {
-            PointF point = enumerator.Current;
+        foreach (PointF point in points)
+        {
             coordinates.Add(new PdfNumber(point.X));
             coordinates.Add(new PdfNumber(point.Y));
         }
@@ -97,19 +94,7 @@
             {
                 throw new System.IndexOutOfRangeException();
             }
-            if (annotation != null)
-            {
-                value.X = value.X + annotation.Bounds.Left;
-                value.Y = annotation.Bounds.Bottom - value.Y;
-            }
-            coordinates.RemoveAt(index * 2);
-            coordinates.RemoveAt(index * 2);
-            coordinates.InsertAt(index * 2, new PdfNumber(value.Y));
-            coordinates.InsertAt(index * 2, new PdfNumber(value.X));
-            if (null != PathChanged)
-            {
-                PathChanged(this);
-            }
+            ReplacePoints(index, 1, new PointF[] { value });
         }
     }
 
@@ -120,9 +105,7 @@
     /// <param name="y">The Y-coordinate (in local coordinate system) of the new point.</param>
     public void AddPoint(float x, float y)
     {
-        coordinates.Add(new PdfNumber(0));
-        coordinates.Add(new PdfNumber(0));
-        this[Count - 1] = new PointF(x, y);
+        AddPoint(new PointF(x, y));
     }
 
     /// <summary>
@@ -132,13 +115,13 @@
     [ComVisible(false)]
     public void AddPoint(PointF point)
     {
-        coordinates.Add(new PdfNumber(0));
-        coordinates.Add(new PdfNumber(0));
-        this[Count - 1] = point;
-    }
-
-    /// <summary>
-    /// Adds a collection of points to the end of the path.
+        ReplacePoints(Count, 0, new PointF[] { point });
+    }
+
+    /// <summary>
+    /// Adds a collection of points to the end of the path as one change.
+    /// All the points are measured against the same annotation bounds, and PathChanged
+    /// is raised once after the last of them, or not at all if the collection is empty.
     /// </summary>
     /// <param name="points">Sequence of points to add to the path.</param>
     [ComVisible(false)]
@@ -148,11 +131,11 @@
         {
             throw new System.ArgumentNullException();
         }
-        IEnumerator<PointF> enumerator = points.GetEnumerator();
-        enumerator.Reset();
-        while (enumerator.MoveNext())
-        {
-            AddPoint(enumerator.Current);
+        // Read the whole sequence first, so that one failing midway leaves the path as it was.
+        List<PointF> added = new List<PointF>(points);
+        if (added.Count > 0)
+        {
+            ReplacePoints(Count, 0, added);
         }
     }
 
@@ -185,9 +168,7 @@
         {
             throw new System.IndexOutOfRangeException();
         }
-        coordinates.InsertAt(index * 2, new PdfNumber(0));
-        coordinates.InsertAt(index * 2, new PdfNumber(0));
-        this[index] = p;
+        ReplacePoints(index, 0, new PointF[] { p });
     }
 
     /// <summary>
@@ -215,4 +196,43 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Replaces a run of points with other points and reports the replacement as one change.
+    /// </summary>
+    /// <param name="index">Index of the first point to replace, or Count to append.</param>
+    /// <param name="removed">Number of points to take out at the index.</param>
+    /// <param name="points">Points (in local coordinate system) to put in at the index.</param>
+    private void ReplacePoints(int index, int removed, ICollection<PointF> points)
+    {
+        // Convert everything before touching the array or notifying anyone, so that
+        // all the points are measured against the same annotation bounds.
+        List<PdfNumber> numbers = new List<PdfNumber>(points.Count * 2);
+        foreach (PointF point in points)
+        {
+            float x = point.X;
+            float y = point.Y;
+            if (annotation != null)
+            {
+                x = x + annotation.Bounds.Left;
+                y = annotation.Bounds.Bottom - y;
+            }
+            numbers.Add(new PdfNumber(x));
+            numbers.Add(new PdfNumber(y));
+        }
+
+        for (int i = 0; i < removed * 2; ++i)
+        {
+            coordinates.RemoveAt(index * 2);
+        }
+        for (int i = 0; i < numbers.Count; ++i)
+        {
+            coordinates.InsertAt(index * 2 + i, numbers[i]);
+        }
+
+        if (null != PathChanged)
+        {
+            PathChanged(this);
+        }
+    }
 }
